Editing a series link does too much work for what it shows. Each time the dialog asks whether it may close, the whole error text is assembled only to see whether it is empty. And while an edit begins, is cancelled or is committed, every change inside the linked-series picker is announced again as a SerieLink change, so listeners refresh over and over for one operation. Make the close check cheap, and announce SerieLink at most once for the picker's part of each of those operations. Error texts, close conditions and ordinary notifications must stay as they are.

Two paths in this view model run far more often than the user does anything meaningful. One is CanCloseDialog, which the close command consults whenever its availability is queried. The other is SerieLink_PropertyChanged, which answers every single change in the child with a fresh "SerieLink" notification. Neither is wrong in its result; both do work whose product is thrown away.

CanCloseDialog today is string.IsNullOrEmpty(Error). Reading Error creates a StringBuilder, asks the indexer for the "SerieLink" column, asks it again for "IdTypeLiaison", appends whatever comes back and turns the builder into a string. The caller then looks only at whether that string is empty. DelegateCommand is probably requeried on ordinary user input, as commands in this kind of UI usually are, so this can happen on focus moves and keystrokes unrelated to the link.

The order of the two checks matters as well. The link type check is a comparison of a short with zero. The SerieLink check reads SerieLink.Error, which belongs to the search-or-create child and probably assembles text from several rules of its own. Error always does the expensive one first and never stops early, because its job is to list everything. A yes-or-no question has no such duty, so it can start with the cheap check and leave the child alone when that already fails.

Take a new link: IdTypeLiaison is 0, and suppose SerieLink.Error is "X". Today Error holds "X" and "Type de liaison obligatoire" on separate lines, and CanCloseDialog returns false after building all of it. With the new condition, the type check returns its message, the comparison with null fails, and the answer is false without SerieLink.Error being read. If instead IdTypeLiaison is 3 and the child reports nothing, both forms return true, but the new one needs no builder and no string.

To keep one definition of each rule, I want the type check and the child check in small private methods that return either the message or null. Error, the indexer and CanCloseDialog then all draw on them. Writing IdTypeLiaison > 0 straight into CanCloseDialog would be shorter, but it would leave the rule in two places, and the close button could drift away from the displayed message the next time somebody adjusts one of them.

The equivalence needs care. The indexer hands back null for a clean column, and for the child it treats an empty string the same as null. The shared method keeps that normalisation, so comparing with null is enough and an empty child error cannot block the dialog. Error still appends SerieLink first and IdTypeLiaison second, so the combined text is what it is today. The IdSerieLie rule stays out of the close decision, since Error does not consult it now either.

In the indexer itself, a clean SerieLink column currently falls through and is compared with the other two names before null is returned. A switch settles each column once. It is a small gain, but the indexer is what bindings with validation call, so it sits on the same path. A null or unknown column name still ends in null, because a string switch sends null to its default branch, and the "IdSerieLie" message keeps its exact text.

The second path is the re-raising. The handler ignores which property changed and always raises "SerieLink", which is right for an isolated change, since bindings on the errors need it. It is wasteful when BeginEdit, CancelEdit or EndEdit forwards to the child, because the child probably raises several changes in a row while it restores or commits its own state. Each of them makes every listener revalidate, and each revalidation reads SerieLink.Error again, mostly on intermediate states that nobody needs.

Suppose the child raises four changes during its CancelEdit. Today four "SerieLink" notifications go out before m_BackupModel is copied back. With the changes held for the length of that one call, the handler only records that something happened, and a single notification goes out when the child returns. If the child raises nothing, nothing is raised here. Outside these three calls, four separate changes still produce four notifications, because there each one may be a user action that has to show at once.

I considered filtering on e.PropertyName instead, passing on only the names that can affect the error. That would tie this class to the child's internal property names and would silently break when the child gains a new one. Holding the notifications around the forwarded calls needs no such knowledge. I also considered holding them until the end of the whole CancelEdit or EndEdit, but that would move "SerieLink" behind the notifications of the model's own fields. Releasing directly after the child's call keeps it ahead of them, where it is now.

An exception in the child must not leave the view model mute. If its EndEdit throws, the hold has to end and any recorded change still has to go out, so the release belongs in a finally block; the exception then carries on to the caller as before. The record is cleared before the notification is raised, so a listener that reacts by starting another edit operation finds a clean state. Nor does starting a hold clear the record, so a nested call cannot lose a change noted by the outer one.

The two flags are plain booleans, which assumes that the edit calls and the child's changes arrive on the same thread. For a view model bound to a dialog that is most likely so, but whether the child's search ever reports from a background thread still has to be checked. Even then, a change landing during a hold would normally just join the single notification at the end.

Callers need no adjustment. The list of links builds one of these view models per existing link, plus one with a null model for a new link, and the constructor and public members keep their shape. What a caller can notice is the number of "SerieLink" notifications during the three edit calls. Anyone counting them, or relying on an intermediate one, would see a difference; a listener that simply rereads SerieLink gets the final state. The constructor comment promises an unconditional re-raise, so it has to state the exception.

Tests should pin both halves. For the close check, I would cover the four combinations of a valid or missing link type with a clean or failing child, and assert that the command's answer matches whether Error is empty. For the notifications, a child that changes several properties during CancelEdit should yield exactly one "SerieLink", raised before "IdTypeLiaison"; a child that changes nothing should yield none; and a change made after the call should come through immediately. A throwing child followed by an ordinary change would confirm that the hold is released.

@@ -39,6 +39,16 @@
         private SerieLien m_BackupModel;
 
         /// <summary>
+        /// True while an edit call is being forwarded to SerieLink; its changes are then only noted.
+        /// </summary>
+        private bool m_HoldSerieLinkChange;
+
+        /// <summary>
+        /// True when SerieLink has changed during the hold and the notification is still due.
+        /// </summary>
+        private bool m_SerieLinkChangeHeld;
+
+        /// <summary>
         /// A null model starts a new link. The search or creation of the linked series is kept to
         /// the given brands, to collections when onlyCollection, and offers idsPropositions.
         /// </summary>
@@ -50,7 +60,8 @@
             TypeLiaisonList = InstanceData.Instance.Serie.TypeLiaisonList;
             SerieLink = new SearchOrCreateNewSerieViewModel(marques, onlyCollection, idsPropositions);
             // Any change in the child, whatever its property name, is re-raised as "SerieLink", so
-            // bindings on SerieLink and on the errors it feeds are refreshed.
+            // bindings on SerieLink and on the errors it feeds are refreshed. The changes made by
+            // one forwarded BeginEdit, CancelEdit or EndEdit are re-raised together, once.
             SerieLink.PropertyChanged += SerieLink_PropertyChanged;
             // The command ends the dialog with true and can execute only while Error is empty.
             CloseDialogCommand = new DelegateCommand(() => this.EndDialog(true), CanCloseDialog);
@@ -82,7 +93,36 @@
 
         private void SerieLink_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (m_HoldSerieLinkChange)
+            {
+                m_SerieLinkChangeHeld = true;
+                return;
+            }
+
             this.OnPropertyChanged("SerieLink");
+        }
+
+        /// <summary>
+        /// Runs a call on SerieLink and raises "SerieLink" at most once for all the changes that
+        /// the call causes, as soon as it returns or throws.
+        /// </summary>
+        private void RaiseSerieLinkOnce(Action serieLinkCall)
+        {
+            m_HoldSerieLinkChange = true;
+            try
+            {
+                serieLinkCall();
+            }
+            finally
+            {
+                m_HoldSerieLinkChange = false;
+                if (m_SerieLinkChangeHeld)
+                {
+                    // Cleared first, so that a listener may start another edit call.
+                    m_SerieLinkChangeHeld = false;
+                    this.OnPropertyChanged("SerieLink");
+                }
+            }
         }
 
         public short IdTypeLiaison
@@ -196,7 +236,7 @@
 
         public void BeginEdit()
         {
-            SerieLink.BeginEdit();
+            RaiseSerieLinkOnce(() => SerieLink.BeginEdit());
             // A fresh SerieLien receives a copy of the model's values, so later edits through the
             // properties leave the snapshot as it was taken.
             m_BackupModel = new SerieLien();
@@ -205,7 +245,7 @@
 
         public void CancelEdit()
         {
-            SerieLink.CancelEdit();
+            RaiseSerieLinkOnce(() => SerieLink.CancelEdit());
             // Restores every field of the snapshot into the live model, then raises the
             // per-property change notifications so bindings show the restored values.
             m_BackupModel.CopyTo(this.Model);
@@ -220,7 +260,7 @@
 
         public void EndEdit()
         {
-            SerieLink.EndEdit();
+            RaiseSerieLinkOnce(() => SerieLink.EndEdit());
             // If the child holds no selected series, the model keeps its current values and no
             // service call is made.
             if (SerieLink.SerieListData != null)
@@ -253,8 +293,8 @@
                 var errorMessages = new StringBuilder();
                 // Only the SerieLink and IdTypeLiaison columns feed this summary, so only they
                 // decide whether the dialog can close.
-                errorMessages.AppendLineIf(this["SerieLink"]);
-                errorMessages.AppendLineIf(this["IdTypeLiaison"]);
+                errorMessages.AppendLineIf(GetSerieLinkError());
+                errorMessages.AppendLineIf(GetTypeLiaisonError());
                 return errorMessages.ToString();
             }
         }
@@ -263,36 +303,38 @@
         {
             get
             {
-                if (columnName == "SerieLink")
-                {
-                    // The SerieLink column reports the child's own Error and returns null when
-                    // that is empty.
-                    string result = SerieLink.Error;
-                    if (!string.IsNullOrEmpty(result))
-                        return result;
-                }
-
-                if (columnName == "IdSerieLie")
-                {
-                    if (IdSerieLie == 0)
-                        return "Identifiant de la sérié liée obligatoire";
-                }
-
-                if (columnName == "IdTypeLiaison")
-                {
-                    // A new model has IdTypeLiaison 0, which fails this check until a link type is
-                    // chosen.
-                    if (IdTypeLiaison <= 0)
-                        return "Type de liaison obligatoire";
-                }
-
-                return null;
-            }
+                switch (columnName)
+                {
+                    case "SerieLink":
+                        return GetSerieLinkError();
+                    case "IdSerieLie":
+                        return IdSerieLie == 0 ? "Identifiant de la sérié liée obligatoire" : null;
+                    case "IdTypeLiaison":
+                        return GetTypeLiaisonError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string GetSerieLinkError()
+        {
+            // The child's own Error is reported, with null in place of an empty text.
+            string result = SerieLink.Error;
+            return string.IsNullOrEmpty(result) ? null : result;
+        }
+
+        private string GetTypeLiaisonError()
+        {
+            // A new model has IdTypeLiaison 0, which fails this check until a link type is chosen.
+            return IdTypeLiaison <= 0 ? "Type de liaison obligatoire" : null;
         }
 
         private bool CanCloseDialog()
         {
-            return string.IsNullOrEmpty(Error);
+            // Same outcome as an empty Error, without building its text. The link type comes first
+            // because it is a plain comparison, while the child has to work out its own Error.
+            return GetTypeLiaisonError() == null && GetSerieLinkError() == null;
         }
     }
 }
